The customer external data portal view spells out the same small steps several times. Each event subscription repeats the same thread choice, and each customer event handler writes the remembered customer, the grid source, or both by hand. Those two must always agree, because updates are matched against the remembered customer, so every extra copy is a place where they can drift apart. Please tidy this so that the thread rule, showing a customer and clearing the customer are each expressed in one place. This is a pure cleanup: what the grid shows, and which events are ignored, must stay exactly as it is.

The view reacts to three events: a customer is activated, a customer becomes invalid, and a customer's external data is updated. Its state for that consists of two things, the _customerContext field and the ItemsSource of txtDataGrid. They are meant to move together. At present no single place says so, and each of the three handlers assigns whichever part it needs. The activation and update handlers even end in the identical assignment from args.CustomerContext.ExternalDataItemList.

That repetition matters because the update handler relies on the field to decide whether an event concerns the customer on screen. If somebody later changes how a customer is shown and touches only the activation handler, the update path keeps the old way, and the grid behaves differently depending on which event arrived last. Nothing is broken today, since the copies agree. The weakness is that their agreement rests on people remembering all of them.

The subscriptions have a milder version of the same problem. InitEvent names ThreadOption.PublisherThread three times, under one comment explaining that handlers run on the publisher's thread and touch controls directly. The rule belongs to every subscription in this view, but each line is free to choose differently. A fourth subscription copied in a hurry could pick another option, and the comment above would silently stop being true.

For the state I want two private operations. ShowCustomer takes a context, stores it and points the grid at its list. ClearCustomer sets both to null. The handlers then only translate an event into one of these, and the comments about replacing the source and about old customers no longer matching sit next to the statements they describe. A short summary on the field tells the next reader that these two methods are its only writers.

I consider folding both into a single method that accepts null and then empties the grid. It would be shorter, but it changes something. Today an activation event carrying a null context stores null and then throws a NullReferenceException when the list is read. A null-tolerant method would swallow that and quietly present an empty grid, hiding a publisher's mistake. A cleanup should not make that decision, so ShowCustomer reads the list without a check and clearing stays a separate, explicit act.

The update handler deserves the closest look, because going through ShowCustomer means it now also assigns _customerContext, which it does not do today. That is harmless: the call happens only when the field and args.CustomerContext are already the same reference, so the assignment stores the value that is there. I also turn the guard around, from returning when the contexts differ to acting when they are equal. With one statement left to protect, the early return has no purpose, and the existing comment about ignoring other customers and comparing references remains accurate.

Take a customer A whose list has three rows and a customer B whose list has two. Activating A currently stores A and shows three rows; an update for B then meets the inequality and returns, leaving the three rows. Afterwards, activation calls ShowCustomer with A, giving the same field and the same three rows, and the update for B fails the equality test and does nothing. An update for A passes in both forms and assigns A's list as the source. If that list is a new object with four rows, four rows appear either way.

The second sequence worth tracing is invalidation. With A shown, the invalid event sets the field and the source to null. A late update for A then compares null with A, finds them different and is ignored; with the new form the comparison is false and ShowCustomer is not reached. The odd corner is an update carrying a null context while nothing is shown: null matches null, so the present code goes on to read the list and throws. The new code also passes the test, stores null over null and throws at the same read. I keep that rather than decide here what such an event should mean.

For the subscriptions I use a small generic method, SubscribeOnPublisherThread, taking the event type and its argument type. It needs the constraint that the event is a PubSubEvent of those arguments with a public parameterless constructor, which is what lets the body call GetEvent and Subscribe. The three event types are defined elsewhere, and they most likely derive from PubSubEvent with exactly the argument types their handlers declare; a build confirms that at once. The cost is that each call names two types, but the thread option and its explanation are then stated once.

Two alternatives for that part are tempting. Dropping the option and leaning on the library's default would be the shortest, yet it would leave the thread rule as nothing more than a comment. Switching to ThreadOption.UIThread would remove the demand on publishers, but it may alter when a handler runs relative to the code that publishes, so it is a change of behaviour and not of shape. I keep the same option and pass the very same handler methods of the view, not lambdas, so the target of each delegate is still the view itself and the lifetime of the subscriptions is not affected.

Nothing outside the view has to follow. The new methods are private, and the handlers keep their names and signatures. The session module resolves the view from the container and calls Active on it, and neither step depends on how the handlers are arranged internally. The order of the subscriptions also stays the same: activation, invalidation, then updates.

If tests are written around this, they should publish through a real event aggregator on an STA thread and look at the grid's source after each step. The cases I would pin are: activation shows that customer's list; a second activation replaces it; an update for the current customer assigns its list; an update for another customer leaves the source alone; invalidation empties the source, and a late update for the old customer does not bring it back. One further case, an activation with a null context still throwing, would guard the choice not to merge showing and clearing. Each should hold equally before and after this work, which is the whole point of it.

@@ -19,6 +19,10 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private BusyCoverAdapter _busyCoverAdapter;
+
+        /// <summary>
+        /// 当前显示的客户上下文，仅由 ShowCustomer 和 ClearCustomer 修改。
+        /// </summary>
         private CustomerContext _customerContext;
         private readonly ApiUnity _api = ApiUnity.Instance;
 
@@ -57,11 +61,23 @@
         /// </summary>
         private void InitEvent()
         {
+            this.SubscribeOnPublisherThread<CustomerActivatedEvent, CustomerActivatedEventArgs>(this.OnCustomerActivated);
+            this.SubscribeOnPublisherThread<CustomerInvalidEvent, CustomerInvalidEventArgs>(this.OnCustomerInvalid);
+            this.SubscribeOnPublisherThread<CustomerExternalDataUpdatedEvent, CustomerExternalDataUpdatedEventArgs>(this.OnCustomerExternalDataUpdated);
+        }
+
+        /// <summary>
+        /// 订阅事件，并在发布者线程上执行处理程序。
+        /// </summary>
+        /// <typeparam name="TEvent">事件类型。</typeparam>
+        /// <typeparam name="TArgs">事件参数类型。</typeparam>
+        /// <param name="handler">事件处理程序。</param>
+        private void SubscribeOnPublisherThread<TEvent, TArgs>(Action<TArgs> handler)
+            where TEvent : PubSubEvent<TArgs>, new()
+        {
             // Handlers run on the publisher's thread, so these events must be published on the UI
             // thread because each handler touches controls directly.
-            this._eventAggregator.GetEvent<CustomerActivatedEvent>().Subscribe(this.OnCustomerActivated, ThreadOption.PublisherThread);
-            this._eventAggregator.GetEvent<CustomerInvalidEvent>().Subscribe(this.OnCustomerInvalid, ThreadOption.PublisherThread);
-            this._eventAggregator.GetEvent<CustomerExternalDataUpdatedEvent>().Subscribe(this.OnCustomerExternalDataUpdated, ThreadOption.PublisherThread);
+            this._eventAggregator.GetEvent<TEvent>().Subscribe(handler, ThreadOption.PublisherThread);
         }
 
         /// <summary>
@@ -90,10 +106,7 @@
         /// <param name="args">The <see cref="Melverix.Linkup.Client.Core.CustomerActivatedEventArgs"/> instance containing the event data.</param>
         private void OnCustomerActivated(CustomerActivatedEventArgs args)
         {
-            _customerContext = args.CustomerContext;
-            // The grid shows the activated customer's list directly; switching customers replaces
-            // the source rather than merging rows.
-            this.txtDataGrid.ItemsSource = args.CustomerContext.ExternalDataItemList;
+            this.ShowCustomer(args.CustomerContext);
         }
 
         /// <summary>
@@ -102,10 +115,7 @@
         /// <param name="args">The <see cref="Melverix.Linkup.Client.Core.CustomerInvalidEventArgs"/> instance containing the event data.</param>
         private void OnCustomerInvalid(CustomerInvalidEventArgs args)
         {
-            _customerContext = null;
-            // Clearing both the context and the grid source keeps later update events for the old
-            // customer from matching in the update handler.
-            this.txtDataGrid.ItemsSource = null;
+            this.ClearCustomer();
         }
 
         /// <summary>
@@ -116,14 +126,37 @@
         {
             // Updates for any customer other than the one currently shown are ignored; this is a
             // reference comparison of contexts.
-            if (_customerContext != args.CustomerContext)
+            if (_customerContext == args.CustomerContext)
             {
-                return;
+                this.ShowCustomer(args.CustomerContext);
             }
-            // This sets ItemsSource, so the rows shown come from the updated list.
-            this.txtDataGrid.ItemsSource = args.CustomerContext.ExternalDataItemList;
         }
 
         #endregion
+
+        /// <summary>
+        /// 显示指定客户的外部数据，并将其记为当前客户。
+        /// </summary>
+        /// <param name="customerContext">要显示的客户上下文。</param>
+        private void ShowCustomer(CustomerContext customerContext)
+        {
+            // For an update event this is already the current context, so only the grid source
+            // can change.
+            _customerContext = customerContext;
+            // The grid shows the customer's list directly; each call replaces the source rather
+            // than merging rows.
+            this.txtDataGrid.ItemsSource = customerContext.ExternalDataItemList;
+        }
+
+        /// <summary>
+        /// 清除当前客户及其外部数据。
+        /// </summary>
+        private void ClearCustomer()
+        {
+            _customerContext = null;
+            // Clearing both the context and the grid source keeps later update events for the old
+            // customer from matching in the update handler.
+            this.txtDataGrid.ItemsSource = null;
+        }
     }
 }
